A pool entry can only be reached by its MPoolID today, but callers think of an entry as "this message for this receiver". To find it they must already hold the pool key. Creating an entry is just as awkward. New() only runs the rules, so the key, the message, the receiver and the add time all have to be filled in by hand afterwards.

I want two things. First, a way to create an entry for a given message and receiver that starts with a usable key and add time. Second, a way to fetch an entry by message and receiver. Existing calls must keep working as they do now.

The class has three static entry points. New() calls DataPortal.Create with no criteria. Get(Guid) fetches by MPoolID through a SingleLazyCriteria. Delete(Guid) deletes by key. The only DataPortal_Create runs ValidationRules.CheckRules() and nothing else, so it assigns no values. The only fetch constrains the query on "MPoolID" and loads the first row it gets back. So the key is the one and only handle on an entry.

The table, though, records which message (MsgID) went to which receiver (ReceiverID), when it was sent and in which one-character SendState. Code that wants to know whether a message reached a receiver, or wants to update the send state, has the message and the receiver in hand. It does not have the pool key. At the moment it has to look the key up some other way before this class can help at all.

Creation has the same problem. After New(), the object has had no value assigned to MPoolID, MsgID, ReceiverID or AddTime. The Guids are probably Guid.Empty and AddTime is probably DateTime.MinValue, which is 0001-01-01. Any caller that makes a new entry then has to remember to generate a key and stamp the add time. Every caller has to do that the same way, or entries end up inconsistent.

So the feature is to make the message and receiver pair a first-class way in. New gets an overload that takes MsgID and ReceiverID and returns an entry with those set, a freshly generated MPoolID and AddTime set to the current time. Get gets an overload that takes the same pair and returns the matching entry. Both travel through the data portal like the existing calls. Neither needs a new public name beyond the overloads.

For carrying two values through the portal, the existing SingleCriteria and SingleLazyCriteria only hold one value each. I am adding a small nested criteria class derived from Csla's CriteriaBase. It is Serializable, stores the two Guids in read-only properties and passes typeof(DatHistoryMessagePool) to the base constructor. I keep it private to the class, because only the factory methods and the DataPortal_ overloads use it. The data portal finds the matching DataPortal_Create and DataPortal_Fetch overloads by the criteria's type. That is why the new ones take this class as their parameter.

The new DataPortal_Create overload is marked RunLocal, like the existing one, because it touches no database. It sets the four values with LoadProperty rather than the public setters and then calls ValidationRules.CheckRules(). That mirrors how the existing create ends. It also means SendState is still checked by the StringRequired and StringMaxLength rules, so a freshly created entry stays invalid until the caller sets a state. I deliberately do not invent an initial SendState value. The meaning of the one-character codes is not defined here, and picking one would be a guess.

The new DataPortal_Fetch opens the same "ConnString" connection manager inside a using block, gets the IDb and builds an IQuery exactly as the key fetch does. It constrains only on "MsgID" and then walks the returned rows, looking for the one whose ReceiverID equals the requested receiver. I considered putting a second constraint on the query. However, the only pattern the file already uses is a single Constrain(...).Equal(...) call, and I would rather not lean on how lite combines several constraints without checking that first. A single message fans out to a limited set of receivers, so matching the receiver in memory costs a handful of rows. If filtering on both columns in the database turns out to be cleanly supported, that is a later refinement that changes no caller.

When no row matches, the new fetch throws an InvalidOperationException whose message names the message and receiver Guids. The key fetch, by contrast, fails with an index error from [0] on an empty list. I am leaving that behaviour alone, because Get(Guid) callers may already depend on it. For the new path, a named error is simply more useful than an index error.

Both fetches need to copy the same six columns into the object. Rather than duplicate the six LoadProperty calls, I am moving them into a private helper that takes the row read by lite. The key fetch keeps its query and its [0] selection and then calls the helper. The comment explaining that LoadProperty leaves the object unmodified and does not run rules moves with those calls. That way, the comment still sits next to the code it describes.

The file header says fetching "reads the row by key". Once the pair lookup exists, that is no longer the whole story, so the header needs to mention the pair overloads and what creating for a pair fills in. The comment on the key fetch about taking the first row stays true as written, since that method keeps its query and its [0] selection.

As an example, take a message M sent to receivers R1, R2 and R3, stored as three rows with keys K1, K2 and K3. Today Get(M, R2) does not exist. A caller has to find K2 by some other route and then call Get(K2). With the new code, Get(M, R2) queries on MsgID = M, gets back the three rows, stops at the one whose ReceiverID is R2 and loads K2's columns into the object, which starts unmodified. Get(M, R4) gets back the same three rows, finds no match and throws the InvalidOperationException naming M and R4.

As a second example, New() today yields an object whose MPoolID, MsgID and ReceiverID have not been assigned, and probably an AddTime of 0001-01-01. New(M, R1) yields an object with a new random MPoolID, MsgID = M, ReceiverID = R1 and AddTime equal to the time of the call. SendState is still unset and the object is still invalid until SendState is given. New() and Get(Guid) are unchanged and give exactly what they gave before.

One thing I cannot settle from this class alone is whether (MsgID, ReceiverID) is unique in the table. If the same message were pooled twice for one receiver, the pair fetch would return whichever of those rows lite returns first. That matches the first-row policy the key fetch already has, but it would be worth confirming against the schema.

Tests should cover these points. Creating for a pair fills in MsgID, ReceiverID, a non-empty MPoolID and an AddTime close to now. Such an entry is invalid until SendState is set, and becomes valid with a one-character state. Fetching by pair returns the right row when a message has several receivers, and the returned object is not dirty. Fetching a pair that does not exist throws the named exception. Get(Guid) still returns the same row it did before, and the object it returns is not dirty either.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the DatHistoryMessagePool table, keyed by MPoolID, to a CSLA business object
  * with six properties. Callers use the static New, Get and Delete methods, which reach the
- * DataPortal_ methods below through the CSLA data portal. Fetching reads the row by key through
- * the lite query API over the ConnString connection and copies all six columns in with
- * LoadProperty. The property setters go through SetProperty, which tracks changes and reruns the
- * SendState rules.
+ * DataPortal_ methods below through the CSLA data portal. New and Get also accept a message and
+ * receiver pair: creating for a pair assigns a fresh key and the current AddTime, and fetching by a
+ * pair finds the entry holding that message for that receiver. Fetching reads rows through the lite
+ * query API over the ConnString connection and copies all six columns in with LoadProperty. The
+ * property setters go through SetProperty, which tracks changes and reruns the SendState rules.
  */
 using System;
 using System.ComponentModel;
@@ -109,9 +110,26 @@
 			return DataPortal.Create<DatHistoryMessagePool>();
 		}
 
+		/// <summary>
+		/// Creates an entry for the given message and receiver, with a fresh MPoolID and the
+		/// current time as AddTime. SendState is left for the caller to set.
+		/// </summary>
+		public static DatHistoryMessagePool New(System.Guid MsgID, System.Guid ReceiverID)
+		{
+			return DataPortal.Create<DatHistoryMessagePool>(new MessageReceiverCriteria(MsgID, ReceiverID));
+		}
+
 		public static DatHistoryMessagePool Get(System.Guid MPoolID)
 		{
 			return DataPortal.Fetch<DatHistoryMessagePool>(new SingleLazyCriteria<DatHistoryMessagePool, System.Guid>(MPoolID));
+		}
+
+		/// <summary>
+		/// Fetches the entry holding the given message for the given receiver.
+		/// </summary>
+		public static DatHistoryMessagePool Get(System.Guid MsgID, System.Guid ReceiverID)
+		{
+			return DataPortal.Fetch<DatHistoryMessagePool>(new MessageReceiverCriteria(MsgID, ReceiverID));
 		}
 
 		public static void Delete(System.Guid MPoolID)
@@ -130,6 +148,20 @@
 		[RunLocal]
 		protected override void DataPortal_Create()
 		{
+			ValidationRules.CheckRules();
+		}
+
+		/// <summary>
+		/// Creates an entry for a message and receiver pair without touching the database. The
+		/// values are loaded rather than set, so the SendState rules run once at the end.
+		/// </summary>
+		[RunLocal]
+		private void DataPortal_Create(MessageReceiverCriteria criteria)
+		{
+			LoadProperty<System.Guid>(MPoolIDProperty, System.Guid.NewGuid());
+			LoadProperty<System.Guid>(MsgIDProperty, criteria.MsgID);
+			LoadProperty<System.Guid>(ReceiverIDProperty, criteria.ReceiverID);
+			LoadProperty<System.DateTime>(AddTimeProperty, System.DateTime.Now);
 			ValidationRules.CheckRules();
 		}
 
@@ -144,15 +176,45 @@
                 // Takes the first row, since one row is expected for the key; an empty result
                 // makes this index fail instead of yielding a blank object.
                 DatHistoryMessagePool entity = db.Select<BRARORIA.SYS.Library.DatHistoryMessagePool>(oQuery)[0];
-                // LoadProperty sets values without marking the object changed or running rules, so
-                // the fetched object starts unmodified.
-                LoadProperty<System.Guid>(MPoolIDProperty,entity.MPoolID);
-                LoadProperty<System.Guid>(MsgIDProperty,entity.MsgID);
-                LoadProperty<System.Guid>(ReceiverIDProperty,entity.ReceiverID);
-                LoadProperty<System.DateTime>(SendTimeProperty,entity.SendTime);
-                LoadProperty<System.String>(SendStateProperty,entity.SendState);
-                LoadProperty<System.DateTime>(AddTimeProperty,entity.AddTime);
+                LoadFrom(entity);
             }
+		}
+
+		/// <summary>
+		/// Finds the entry holding the given message for the given receiver. Only the message is
+		/// constrained in the query; the receiver is matched among the returned rows.
+		/// </summary>
+		private void DataPortal_Fetch(MessageReceiverCriteria criteria)
+		{
+			using(var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString")) {
+			IDb db = DbFactory.Instance.GetDb(ctx.Connection); //获取数据库对象
+			IQuery oQuery = db.Query();
+                oQuery.Constrain("MsgID").Equal(criteria.MsgID);
+                DatHistoryMessagePool match = null;
+                foreach (DatHistoryMessagePool row in db.Select<BRARORIA.SYS.Library.DatHistoryMessagePool>(oQuery)) {
+                    if (row.ReceiverID == criteria.ReceiverID) {
+                        match = row;
+                        break;
+                    }
+                }
+                if (match == null)
+                    throw new InvalidOperationException(string.Format("No DatHistoryMessagePool entry for message {0} and receiver {1}.", criteria.MsgID, criteria.ReceiverID));
+                LoadFrom(match);
+            }
+		}
+
+		/// <summary>
+		/// Copies all six columns from a row read by lite. LoadProperty sets values without
+		/// marking the object changed or running rules, so the fetched object starts unmodified.
+		/// </summary>
+		private void LoadFrom(DatHistoryMessagePool entity)
+		{
+			LoadProperty<System.Guid>(MPoolIDProperty,entity.MPoolID);
+			LoadProperty<System.Guid>(MsgIDProperty,entity.MsgID);
+			LoadProperty<System.Guid>(ReceiverIDProperty,entity.ReceiverID);
+			LoadProperty<System.DateTime>(SendTimeProperty,entity.SendTime);
+			LoadProperty<System.String>(SendStateProperty,entity.SendState);
+			LoadProperty<System.DateTime>(AddTimeProperty,entity.AddTime);
 		}
 
 
@@ -166,6 +228,38 @@
 		{
 			// Passes the key's registered property descriptor to the inherited DataPortal_Delete.
 			DataPortal_Delete(MPoolIDProperty);
+		}
+
+		#endregion
+
+		#region 条件类
+
+		/// <summary>
+		/// Carries a message and receiver pair through the data portal to the matching
+		/// DataPortal_Create and DataPortal_Fetch overloads.
+		/// </summary>
+		[Serializable( )]
+		private class MessageReceiverCriteria : CriteriaBase
+		{
+			private System.Guid _msgID;
+			private System.Guid _receiverID;
+
+			public System.Guid MsgID
+			{
+				get { return _msgID; }
+			}
+
+			public System.Guid ReceiverID
+			{
+				get { return _receiverID; }
+			}
+
+			public MessageReceiverCriteria(System.Guid msgID, System.Guid receiverID)
+				: base(typeof(DatHistoryMessagePool))
+			{
+				_msgID = msgID;
+				_receiverID = receiverID;
+			}
 		}
 
 		#endregion
